Every constructor of SiiServicesVNifBase repeats the same set-up, and the variants without a configuration also repeat the body of the ones that take one. Make the start-up sequence live in one place, so that a new or altered constructor cannot skip the security protocol step. Callers should notice no difference.

There are five constructors, and each opens with its own ActiveTls call. Four of them then call InitializeConfig, and these come in two pairs that differ only in whether the configuration is the caller's or null. The rule that the protocol is set before anything is configured therefore holds only because the same line is copied five times. A sixth constructor, or a careless rewrite of one of these, could drop it and still compile.

C# constructor chaining expresses this directly. The parameterless constructor keeps the only ActiveTls call, the two constructors that take an ISiiConfig chain to it and then configure, and the shorter form of each pair chains to its fuller form with a null configuration. I prefer this to a private helper that does both steps, because each constructor would still have to remember to call the helper. The call to the parameterless constructor finishes before the chaining constructor's own body starts, so the order stays as it is.

The delicate spot is overload resolution. A key with a bare null would fit both the (string, ISiiConfig) and the (string, string) constructors, and the compiler would reject it as ambiguous, so the null needs a cast to ISiiConfig. The file variant has no such problem, since only one constructor takes three arguments. All public signatures stay, which matters because SiiServicesVNif derives from this class and probably passes its arguments up to these constructors.

With "K" as the only argument, today's code runs ActiveTls and then InitializeConfig("K", null). Chained, it goes through the configuration variant to the parameterless one, runs ActiveTls once, and then makes the same InitializeConfig("K", null) call. With "a.pfx" and "p", both forms end in InitializeConfig(string.Empty, "a.pfx", "p", null). A test should pin down that two strings still select the file variant, and that the protocol is already set when configuration begins.

@@ -50,20 +50,22 @@
             set { _certificationPassword = value; }
         }
 
+        /// <summary>
+        /// Every other constructor chains to this one, directly or through a fuller overload, so
+        /// the security protocol is set before any configuration starts.
+        /// </summary>
         public SiiServicesVNifBase()
         {
             ActiveTls();
         }
 
-        public SiiServicesVNifBase(string certificationKey)
-        {
-            ActiveTls();
-            InitializeConfig(certificationKey, null);
-        }
-
-        public SiiServicesVNifBase(string certificationKey, ISiiConfig config)
-        {
-            ActiveTls();
+        // The cast selects the ISiiConfig overload; a bare null would also fit (string, string).
+        public SiiServicesVNifBase(string certificationKey) : this(certificationKey, (ISiiConfig) null)
+        {
+        }
+
+        public SiiServicesVNifBase(string certificationKey, ISiiConfig config) : this()
+        {
             InitializeConfig(certificationKey, config);
         }
 
@@ -71,15 +73,12 @@
         /// File constructors pass an empty key, and key constructors pass an empty file and
         /// password, so the caller fills only one kind of credential.
         /// </summary>
-        public SiiServicesVNifBase(string certificationFile, string certificationPassword)
-        {
-            ActiveTls();
-            InitializeConfig(string.Empty, certificationFile, certificationPassword, null);
-        }
-
-        public SiiServicesVNifBase(string certificationFile, string certificationPassword, ISiiConfig config)
-        {
-            ActiveTls();
+        public SiiServicesVNifBase(string certificationFile, string certificationPassword) : this(certificationFile, certificationPassword, null)
+        {
+        }
+
+        public SiiServicesVNifBase(string certificationFile, string certificationPassword, ISiiConfig config) : this()
+        {
             InitializeConfig(string.Empty, certificationFile, certificationPassword, config);
         }
 
